In the sell panel, the stored resources are sorted when the panel opens. If the player sells a type out completely and then refunds it, the type comes back at the bottom of the list, not where it was. When there are more types than rows, it can end up with no row at all, so the player cannot sell it again without shuffling other goods. A refunded type should return to the position it had when the panel opened, and the other rows should keep their order. The caller's list should follow the same order.

The panel sorts the caller's list once, in `Init`, with `resources.Sort(comparer)`, and the rows are then drawn by index, so row i shows `resources[i]`. That only gives a sorted display as long as nothing disturbs the list afterwards. Selling a type down to zero takes its entry out, which leaves the remaining entries in their relative order and does no harm. The trouble starts on the way back: when `TryRefund` finds no entry of the type, it calls `resources.Add(new Resource(type, count))`, which always puts the new entry last.

Take three types A, B and C, sorted in that order. The player sells all of A, so the list is B, C. Refunding a cell with 5 units of A makes it B, C, A under the present lines, and A shows up under C. With only two rows it is worse: entries beyond the row count get no row, so A is back in stock but invisible, although it was in the first row when the panel opened.

The obvious repair is to sort again after the refund, since the comparer is at hand. I do not want that. `List.Sort` is not stable, so types that compare as equal may swap places. The comparer may also look at counts, which I would still have to check; if it does, a fresh sort could move rows the player has not touched. Searching for an insertion point with the comparer has a similar weakness, because counts change while the panel is in use and the list might no longer be ordered by that measure.

What the player expects is simpler: the row goes back to where it was. So I record the order of the types right after the sort in `Init`, in a private list `typeOrder`, and use that order as the only reference for a refund. A small helper, `GetRefundIndex`, looks up the refunded type's place in it and returns the index of the first stored entry whose type comes later. If there is none, it returns `resources.Count`. `TryRefund` then inserts at that index. Nothing already in the list is reordered relative to the rest.

For the example, A has place 0 in the recorded order. The first remaining entry, B, has place 1, so the index is 0 and the list becomes A, B, C. If A and B are both sold out and B is refunded first, the list is just C at place 2; B has place 1 and goes in at 0, giving B, C. Refunding A afterwards puts it at 0 again, giving A, B, C. The order of the refunds therefore does not matter.

Some cases should come out as they do now. If C was the type sold out, no remaining entry has a later place, so the helper returns the count and C goes last, exactly where `Add` puts it. An empty list gives index 0, which is also the same. A type that was not in the list when `Init` ran has no recorded place; that probably never happens through a normal sale, but the helper then falls back to the end of the list. A refund for a type that still has an entry never reaches this branch.

`typeOrder` has to be cleared before it is filled, because the panel can be initialised again with another list, and places left over from the earlier one would send refunds to the wrong index. I fill it before `UpdateUI` runs, so it is ready before any row is drawn. The list belongs to the caller, so the caller also sees the restored order after a refund. `TradingPostObject` fetches this panel from the window manager and probably supplies that list; a steadier order should not hurt it, but I would check that it does not rely on refunded types being last.

A test should open the panel with three types, sell the first one out, refund it, and check that the list order matches the order after opening and that the count is restored. It should also sell out two types and refund them in either order, sell out and refund the last type, and call `Init` a second time with different types to show that no old places survive. With fewer rows than types, a refunded first type should be back in the first row.

@@ -28,6 +28,10 @@
 
 	private List<Resource> resources;
 
+	// The types in the order that the sort in Init gave them. A type that was sold out goes back to
+	// its place in this order when it is refunded.
+	private readonly List<Resource.Types> typeOrder = new List<Resource.Types>();
+
 	private int maxCells;
 
 	private int capacity;
@@ -101,9 +105,31 @@
 		}
 		if (!found)
 		{
-			resources.Add(new Resource(type, count));
+			resources.Insert(GetRefundIndex(type), new Resource(type, count));
 		}
 		UpdateSellItemsUI();
+	}
+
+	/// <summary>
+	/// Finds where a sold-out type goes back into the list: before the first entry whose type comes
+	/// later in typeOrder. For example, with the order A, B, C and only A and C stored, B gets
+	/// index 1. A type without a place in typeOrder goes to the end.
+	/// </summary>
+	private int GetRefundIndex(Resource.Types type)
+	{
+		int place = typeOrder.IndexOf(type);
+		if (place < 0)
+		{
+			return resources.Count;
+		}
+		for (int i = 0; i < resources.Count; i++)
+		{
+			if (typeOrder.IndexOf(resources[i].Type) > place)
+			{
+				return i;
+			}
+		}
+		return resources.Count;
 	}
 
 	/// <summary>
@@ -150,7 +176,8 @@
 				}
 			}
 		}
-		// An entry that drops to zero is removed, so its row disappears after the redraw.
+		// An entry that drops to zero is removed, so its row disappears after the redraw. Its type
+		// stays in typeOrder, so that a refund can put the row back in the same place.
 		Resource emptiedResource = null;
 		foreach (Resource storedResource in resources)
 		{
@@ -194,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// Row i shows resources[i] in sorted order. Rows beyond the list length are hidden, and list
-	/// entries beyond the row count get no row.
+	/// Row i shows resources[i], in the order the sort in Init gave, which sales and refunds keep.
+	/// Rows beyond the list length are hidden, and list entries beyond the row count get no row.
 	/// </summary>
 	private void UpdateSellItemsUI()
 	{
@@ -250,6 +277,12 @@
 		// The sort works on the caller's list itself, and all later sells and refunds change that
 		// same list.
 		resources.Sort(comparer);
+		// Places from an earlier Init must not affect refunds into the new list.
+		typeOrder.Clear();
+		foreach (Resource resource in resources)
+		{
+			typeOrder.Add(resource.Type);
+		}
 		UpdateUI();
 		for (int i = 0; i < sellItems.Length; i++)
 		{
